The three materials given to the CPWallTileJ prop are each built by the same run of statements, differing only in the material's entity name. The same grey is spelled out six times, so changing the tint or adding a material means repeating edits, and one missed copy would silently leave the surfaces inconsistent. State the shared tint and the way a material entry is built once each, and make the list of materials readable at a glance. The resulting prop must stay exactly as it is: same materials, order, colours and public methods.

PopulateMaterials declares one PropMaterial variable and then runs the same five steps three times: create a new object, resolve a Material through the engine by its dotted name, set Diffuse, set Emissive, and add the object to the collection. The only thing that varies between the three runs is the name: Materials.Metal.DarkMetal, then Materials.Metal.LightMetal, then Materials.Tile.VariationB. Everything else is copied, including a four-argument Color constructor that appears twice per run and six times in all.

The cost is in maintenance rather than in behaviour, because the method works today. Anyone who wants a slightly darker tint has to change six identical literals, and if one is missed the code still compiles and the prop ends up with one surface lit differently from the others. The comment explaining why 128 is neutral sits only beside the first pair, so the other four literals carry no hint that they are meant to match. The actual information, which materials this prop uses and in what order, is also buried in the repetition.

I want to split the method into the part that varies and the part that does not. The names become a small static array, MaterialNames, the grey becomes one static Color, NeutralGrey, and building a single entry moves into a private CreateMaterial that takes a name and the engine. PopulateMaterials is then a loop over the names that adds whatever CreateMaterial returns. The explanation of the 128 value moves to the colour it describes, and the remark about fresh objects moves to the method that makes them.

One alternative is to keep three explicit calls to a helper and have no array. That removes nearly as much, but the add call would still be repeated or hidden inside the helper, and the list of names would remain a sequence of statements instead of data. Another is to give the helper parameters for the diffuse and emissive colours. All three entries pass the same value for both, so those parameters would only bring the repetition back at the call sites. If one material later needs its own tint, that is the moment to add them.

Object identity is the point to be careful about. The present code makes a new PropMaterial before each entry, so no two slots in the list refer to the same object. CreateMaterial has to do the same, constructing on every call, and nothing mutable may be held in a static field. Sharing NeutralGrey is safe because Color is a value type, so each assignment copies it. The resolved Material objects must not become static either, since they come from the engine passed in; only their names are fixed.

Order and partial progress matter as well. Today DarkMetal is resolved and added before LightMetal is even looked up, so a failed lookup on the second name leaves one entry in the collection. Adding inside the loop, straight after each entry is built, keeps that sequence. Gathering all three first and adding them together would change it. The order is probably significant to the model's parts, so the array keeps it and its comment says so.

For an empty collection, the present statements leave three entries, the first with DarkMetal and the third with VariationB, each with Diffuse and Emissive at 128, 128, 128 and alpha 255. The loop gives the same three entries in the same positions with the same colours. If the collection already holds one entry, both forms append after it and end with four, because neither clears anything.

The signatures of PopulateMaterials and GetEntity stay as they are, and the new members are private, so callers should notice nothing. The header comment should mention the name array, since that is now where a reader looks for the materials. A test should pin down the count of three, the lookup names in order, both colours on every entry, and that the three entries are distinct objects.

@@ -1,6 +1,6 @@
 /*
  * Builds a solid prop around the CPWallTileJ mesh. GetEntity creates the Prop, binds its model by
- * dotted entity name and fills its material list through PopulateMaterials, while GetMetadata
+ * dotted entity name and fills its material list from MaterialNames, while GetMetadata
  * separately reports sun settings. No lights are added, and the collision model and animation stay
  * null.
  */
@@ -14,6 +14,16 @@
 {
     public class CPWallTileJProp_
     {
+        // One entry per material, in the order they are added to the Prop's list.
+        private static readonly string[] MaterialNames =
+        {
+            @"Materials.Metal.DarkMetal",
+            @"Materials.Metal.LightMetal",
+            @"Materials.Tile.VariationB"
+        };
+        // 128 on every colour channel is the middle of the 0–255 range, a neutral grey tint.
+        private static readonly Color NeutralGrey = new Color(r:128, g:128, b:128, a:255);
+
         public static Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string,object>();
@@ -27,25 +37,10 @@
         
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
-            PropMaterial item;
-            // A fresh PropMaterial is made before each entry, so reusing the variable never makes
-            // two list entries share one object.
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material>(@"Materials.Metal.DarkMetal");
-            // 128 on every channel is the middle of the 0–255 range, a neutral grey tint.
-            item.Diffuse = new Color(r:128, g:128, b:128, a:255);
-            item.Emissive = new Color(r:128, g:128, b:128, a:255);
-            collection.Add(item);
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material>(@"Materials.Metal.LightMetal");
-            item.Diffuse = new Color(r:128, g:128, b:128, a:255);
-            item.Emissive = new Color(r:128, g:128, b:128, a:255);
-            collection.Add(item);
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material>(@"Materials.Tile.VariationB");
-            item.Diffuse = new Color(r:128, g:128, b:128, a:255);
-            item.Emissive = new Color(r:128, g:128, b:128, a:255);
-            collection.Add(item);
+            foreach (string name in MaterialNames)
+            {
+                collection.Add(CreateMaterial(name, engine));
+            }
         }
         public static Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
@@ -63,5 +58,15 @@
             PopulateMaterials(item.Materials, engine);
             return item;
         }
+
+        // Makes a fresh PropMaterial on each call, so no two list entries share one object.
+        private static PropMaterial CreateMaterial(string name, Zendetix.Paragon.Engine engine)
+        {
+            PropMaterial item = new PropMaterial();
+            item.Material = engine.GetEntity<Material>(name);
+            item.Diffuse = NeutralGrey;
+            item.Emissive = NeutralGrey;
+            return item;
+        }
     }
 }
